Dates in the generated Excel reports appear as bare serial numbers: 1 January 2000 shows as 36526, and whoever opens the workbook has to format the column by hand. Date values should show as dates straight away, with hours and minutes when the value has a time of day, whether or not the uploaded template has any cell styles of its own. The stored value must stay the same number, so formulas keep working, and styles already in the template must stay as they are. Dates before 1 March 1900, which Excel would show wrongly, may stay plain numbers.

The cause sits in ValueCell. For a DateTime it returns a Cell whose only content is a CellValue holding the OLE Automation serial in the invariant culture. That is the right way to store a date in a workbook, but the cell has no style index, and the existing comment says what follows: Excel shows the plain number. Nothing marks the cell as a date, so a reader cannot tell 36526 from an amount or a quantity.

One way out is to write the date as text, as TextCell does for other values. That would look right at once, but it would fix one culture's notation into the file and break sorting, filtering and date arithmetic in Excel. The number is worth keeping; what it lacks is a number format. In a spreadsheet file a cell refers to a format by its position in the workbook's list of cell formats, so the workbook needs suitable formats and the date cells need to point at them.

I use the built-in number formats 14 and 22, the short date and the short date with hours and minutes. Excel adapts the short date to the reader's regional settings, which suits a server that does not know who opens the file. ValueCell picks between the two per value: midnight gets the date format, any other time gets the date-time format. In a timestamp column a value that falls exactly on midnight therefore shows without its 0:00, which loses nothing because the serial is untouched. Seconds stay in the value but are not displayed.

The formats belong to the workbook, not to a sheet, so AddDateStyles runs once in GetExcelStream, before the loop over the tables, and its result travels through WriteTable to ValueCell. Adding them per table would repeat the same two entries for every sheet. The cost of doing it up front is that a workbook without any date also gains two unused formats, which changes nothing on screen. I prefer that to scanning the columns first.

Templates come from uploads through ReportController, so I cannot assume much about their styles. When the styles part is missing, I create one with a single font, fill and border, since Excel expects those to exist. When there is no list of cell formats, I start one with a default entry, because cells without a style use format 0 and would otherwise all turn into dates. When a list exists, I only append to it, so every index the template already uses keeps its meaning.

Take a template with three cell formats. The new ones get indexes 3 and 4, and the count becomes 5. The value 2000-01-01 00:00 gives a cell with 36526 and no style today; afterwards it holds the same 36526 with style 3 and reads as a date. The value 2024-03-15 13:30 gives 45366.5625 both before and after, but with style 4 it reads as a date with 13:30 instead of a fraction.

Old dates need care. Excel counts a 29 February 1900 that never existed, so its calendar agrees with the OLE serials only from 61, which is 1 March 1900. Below that a formatted cell would show a day that is one off, and a negative serial would show only hash marks. Those values keep the plain number they have now, which is honest if not pretty. A template set to the 1904 date system is a separate matter: its serials already mean a later day there, and I leave the stored number alone, though the wrong day becomes easier to see.

Tests should open the returned stream and check the cells rather than the helper. They should pin down that the midnight and afternoon examples keep their exact serials and resolve to number formats 14 and 22, that 1900-02-28 has no style while 1900-03-01 has one, and that numeric cells and header cells carry none. I would run them against a template with existing formats, asserting that the old entries stay in place, and against one with no styles part at all, where format 0 must remain the default.

@@ -526,9 +526,10 @@
             // is reset after the using block.
             using (var document = SpreadsheetDocument.Open(workbookStream, true))
             {
+                var dateStyleIndex = AddDateStyles(document.WorkbookPart);
                 foreach (DataTable table in dataSet.Tables)
                 {
-                    WriteTable(document.WorkbookPart, table);
+                    WriteTable(document.WorkbookPart, table, dateStyleIndex);
                 }
             }
 
@@ -537,7 +538,39 @@
             return info;
         }
 
-        private static void WriteTable(WorkbookPart workbookPart, DataTable table)
+        /// <summary>
+        /// Adds a date and a date-time format to the workbook and returns the style index of the
+        /// date format; the date-time format has the next index.
+        /// </summary>
+        private static uint AddDateStyles(WorkbookPart workbookPart)
+        {
+            var stylesPart = workbookPart.WorkbookStylesPart;
+            if (stylesPart == null)
+            {
+                // Excel expects a stylesheet to have at least one font, fill and border.
+                stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+                stylesPart.Stylesheet = new Stylesheet(new Fonts(new Font()), new Fills(new Fill()), new Borders(new Border()));
+            }
+
+            var stylesheet = stylesPart.Stylesheet;
+            if (stylesheet.CellFormats == null)
+            {
+                // Cells without a style index use format 0, so a default format comes first.
+                stylesheet.CellFormats = new CellFormats(new CellFormat());
+            }
+
+            // Appended at the end, so the indexes the template already uses keep their meaning.
+            // 14 and 22 are Excel's built-in short date and short date with time.
+            var dateStyleIndex = (uint)stylesheet.CellFormats.Elements<CellFormat>().Count();
+            stylesheet.CellFormats.Append(
+                new CellFormat { NumberFormatId = 14u, ApplyNumberFormat = true },
+                new CellFormat { NumberFormatId = 22u, ApplyNumberFormat = true });
+            stylesheet.CellFormats.Count = dateStyleIndex + 2;
+            stylesheet.Save();
+            return dateStyleIndex;
+        }
+
+        private static void WriteTable(WorkbookPart workbookPart, DataTable table, uint dateStyleIndex)
         {
             var sheets = workbookPart.Workbook.Sheets ?? workbookPart.Workbook.AppendChild(new Sheets());
             // The name comparison is exact and case-sensitive.
@@ -568,7 +601,7 @@
             sheetData.Append(new Row(table.Columns.Cast<DataColumn>().Select(c => TextCell(c.ColumnName))));
             foreach (DataRow dataRow in table.Rows)
             {
-                sheetData.Append(new Row(dataRow.ItemArray.Select(ValueCell)));
+                sheetData.Append(new Row(dataRow.ItemArray.Select(value => ValueCell(value, dateStyleIndex))));
             }
 
             worksheetPart.Worksheet.Save();
@@ -581,7 +614,7 @@
             return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text ?? string.Empty)) };
         }
 
-        private static Cell ValueCell(object value)
+        private static Cell ValueCell(object value, uint dateStyleIndex)
         {
             // An empty cell keeps the later values under their own headers.
             if (value == null || value == DBNull.Value)
@@ -591,9 +624,19 @@
 
             if (value is DateTime)
             {
-                // Dates become OLE Automation serials; 2000-01-01 00:00 is 36526. With no style
-                // index, Excel shows the plain number.
-                return new Cell { CellValue = new CellValue(((DateTime)value).ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture)) };
+                // Dates become OLE Automation serials; 2000-01-01 00:00 is 36526. The style makes
+                // Excel show a date, with the time unless it is midnight.
+                var date = (DateTime)value;
+                var serial = date.ToOADate();
+                var cell = new Cell { CellValue = new CellValue(serial.ToString(System.Globalization.CultureInfo.InvariantCulture)) };
+
+                // Excel counts a 29 February 1900 that never existed, so it shows the right day
+                // only from serial 61 (1 March 1900). Earlier dates stay plain numbers.
+                if (serial >= 61)
+                {
+                    cell.StyleIndex = date.TimeOfDay == TimeSpan.Zero ? dateStyleIndex : dateStyleIndex + 1;
+                }
+                return cell;
             }
 
             if (value is bool)
